When a remote offer splits its media into several BUNDLE groups, our answer only honours the first one. Sections in later groups are left out of bundling although the peer offered it, which costs extra transports. An answer should carry every offered group in which we still have sections, in the offer's order.

A mid that appears in more than one group should belong to the first group only, and count once if repeated, both in the answer and when groups are read from a description. Our own offers must stay as they are.

The gap sits in the answer branch of UpdateDescription. For an offer, the mids going into the group attribute are simply localMids. For an answer, the code starts an empty list, takes the remote message's BundleGroups, and walks remoteGroups[0].Mids only, keeping those that localMids contains. Any group at index 1 or beyond is never looked at, so at most one group attribute can ever leave this method, however many the peer offered.

A concrete case: the offer has the groups "audio video" and "slides camera", and the local description holds all four mids. Today mids ends up as audio, video, and one attribute is added. Slides and camera are usable on both sides, yet the answer says nothing about bundling them. With the new code the answer gets two attributes, "audio video" and then "slides camera", matching what was offered.

There is a sharper variant. Suppose the same offer arrives but the local side keeps only slides and camera. The present loop looks at the first group, finds neither audio nor video in localMids, and mids stays empty. The Count check then adds no attribute at all, although the second group is fully acceptable. Walking every group fixes this too, because a group with nothing left is dropped on its own without hiding the ones behind it.

The reading side is not limited in this way. ExtractBundleGroups iterates over all of sdpGroups, and I know that Connection calls it with the remote description. So the program already looks at a multi-group offer as several groups, while the answer it sends back admits to one. Making the answer cover them all brings the two views together instead of introducing a new concept.

Going beyond one group raises a question that could be ignored before: what if a mid is listed twice? RFC 8843, which the BUNDLE work here follows, does not let a media section sit in more than one group. If I just looped over the remote groups with the existing Contains test, an offer with "a b" and "a c" would make us answer with a in both groups. That would repeat the peer's mistake in our own description, so the answer has to settle it.

I settle it by giving the mid to the first group that lists it. For "a b" and "a c" with a, b and c all local, the answer becomes "a b" and "c". Today the result is only "a b", so the first group keeps exactly the content it has now. Letting the last group win would change that first group for peers we already answer, and refusing the whole offer seems far too harsh for a malformed line.

The same rule must hold in ExtractBundleGroups, otherwise the answer and the groups derived from the offer disagree. At present each group compares every one of its mids with the streams, so the stream for a matches in both groups of that example. According to its comment, the stream of the first mid is the tagged one, which would make a the tagged stream of the second group too, while our answer puts c at the head of it. Remembering claimed mids across the outer loop makes c the first mid left there.

For the mechanics I use a plain list of claimed mids in both places. The numbers involved are the sections of one session description, so a linear Contains is cheap, and localMids is already a list searched in the same manner. In ExtractBundleGroups I claim by mid and not by stream, so that the rule is literally the same as in the answer and does not depend on how streams are compared.

I move the answer's selection into its own private method instead of nesting one more loop in UpdateDescription. It returns one list of mids per surviving group, and the caller adds an attribute for each. An offer puts localMids in as the single entry, and the Count check remains around the attribute, so an offer without any mid still adds none and an offer with mids still gets exactly one group holding all of them.

A few edges deserve care. A missing remote description, a missing message or null BundleGroups gives an empty result, as it gives no attribute now. A null entry among the remote groups is skipped, in line with the null test for sdpGroup when groups are read. A mid repeated inside a single group, such as "a a b", yields "a b" where the present loop would add a twice. For a single group without repeats the outcome is unchanged, including the order.

Two things outside these lines still have to be checked. AddSessionAttribute probably appends, since it is a general method for session attributes, but I should confirm that a second group attribute does not replace the first. The Bundled flag on each stream's description manager is probably decided per section from the remote description; if it assumes a single group anywhere, the later groups would be advertised but not used. Both comments above the public methods also need new wording, because "first group" and "the group's first mid" stop being accurate.

Tests should pin the two-group answer with its order, the case where only the second group survives, and the overlapping "a b" and "a c" offer, asserting "a b" and "c" in the answer as well as c as the tagged stream when the groups are extracted. Next to those I want the guards: a single-group offer answered as before, an answer to an offer without groups carrying none, and a local offer that still produces one group with every collected mid.

@@ -11,8 +11,9 @@
 	internal static class BundleDescriptionManager
 	{
 		/// <summary>
-		/// Adds a BUNDLE group to a local description. An offer bundles every section that has a
-		/// mid; an answer keeps only the mids of the remote offer's first group, in its order.
+		/// Adds the BUNDLE groups to a local description. An offer bundles every section that has
+		/// a mid in one group; an answer keeps each group of the remote offer that still has local
+		/// mids, in the offer's order.
 		/// </summary>
 		public static void UpdateDescription(SessionDescription description, BundlePolicy bundlePolicy, SessionDescription remoteDescription, Stream[] streams)
 		{
@@ -30,35 +31,33 @@
 					localMids.Add(mid);
 				}
 			}
-			var mids = localMids;
-			if (!description.IsOffer)
-			{
-				mids = new List<string>();
-				var remoteGroups = (remoteDescription == null || remoteDescription.SdpMessage == null) ? null : remoteDescription.SdpMessage.BundleGroups;
-				if (remoteGroups != null && remoteGroups.Length > 0)
-				{
-					foreach (var mid in remoteGroups[0].Mids)
-					{
-						if (localMids.Contains(mid))
-						{
-							mids.Add(mid);
-						}
-					}
-				}
-			}
-			if (mids.Count > 0)
-			{
-				message.AddSessionAttribute(new GroupAttribute(GroupSemanticsType.Bundling, mids.ToArray()));
-			}
-		}
-
-		/// <summary>
-		/// The BUNDLE groups of a description, each with the streams whose mids it lists; the
-		/// stream of the group's first mid is the tagged one.
+			var midGroups = new List<List<string>>();
+			if (description.IsOffer)
+			{
+				midGroups.Add(localMids);
+			}
+			else
+			{
+				midGroups = SelectAnswerGroups(remoteDescription, localMids);
+			}
+			foreach (var mids in midGroups)
+			{
+				if (mids.Count > 0)
+				{
+					message.AddSessionAttribute(new GroupAttribute(GroupSemanticsType.Bundling, mids.ToArray()));
+				}
+			}
+		}
+
+		/// <summary>
+		/// The BUNDLE groups of a description, each with the streams whose mids it lists. A mid
+		/// that several groups list belongs to the first of them only; the stream of the first
+		/// mid that is left to a group is the tagged one.
 		/// </summary>
 		public static BundleGroup[] ExtractBundleGroups(SessionDescription description, Stream[] streams)
 		{
 			var groups = new List<BundleGroup>();
+			var claimedMids = new List<string>();
 			var sdpGroups = (description == null || description.SdpMessage == null) ? null : description.SdpMessage.BundleGroups;
 			if (sdpGroups == null)
 			{
@@ -73,6 +72,11 @@
 				var group = new BundleGroup { BundleOnly = sdpGroup.BundleOnly };
 				foreach (var mid in sdpGroup.Mids)
 				{
+					if (claimedMids.Contains(mid))
+					{
+						continue;
+					}
+					claimedMids.Add(mid);
 					foreach (var stream in streams)
 					{
 						if (stream.MediaStreamIdentification == mid)
@@ -134,6 +138,43 @@
 			return new Pair<List<Triple<CoreTransport, CoreTransport, int?>>, List<Stream>>(reassigned, unbundled);
 		}
 
+		/// <summary>
+		/// The mids that an answer keeps for each BUNDLE group of the remote offer, in the offer's
+		/// order. A mid that several groups list stays with the first of them, and a group that
+		/// keeps no mid is left out.
+		/// </summary>
+		private static List<List<string>> SelectAnswerGroups(SessionDescription remoteDescription, List<string> localMids)
+		{
+			var answerGroups = new List<List<string>>();
+			var remoteGroups = (remoteDescription == null || remoteDescription.SdpMessage == null) ? null : remoteDescription.SdpMessage.BundleGroups;
+			if (remoteGroups == null)
+			{
+				return answerGroups;
+			}
+			var claimedMids = new List<string>();
+			foreach (var remoteGroup in remoteGroups)
+			{
+				if (remoteGroup == null)
+				{
+					continue;
+				}
+				var mids = new List<string>();
+				foreach (var mid in remoteGroup.Mids)
+				{
+					if (localMids.Contains(mid) && !claimedMids.Contains(mid))
+					{
+						claimedMids.Add(mid);
+						mids.Add(mid);
+					}
+				}
+				if (mids.Count > 0)
+				{
+					answerGroups.Add(mids);
+				}
+			}
+			return answerGroups;
+		}
+
 		private static BundleGroup FindGroup(BundleGroup[] groups, Stream stream)
 		{
 			foreach (var group in groups)
